The four Broadcast methods look up the stored delegate in a roundabout way. Each declares an uninitialised local for TryGetValue, casts it with `as` into a second local, and then null-checks that local. This hides the actual rule: invoke if the stored delegate has this shape, otherwise throw. Express that rule directly and identically in all four classes, with the same results and exceptions as today.

Every Broadcast that takes a mode follows the same pattern. It declares `Delegate d;` on its own line and fills it through `TryGetValue(eventType, out d)`. Inside the found branch it converts with `d as Callback...` into `callback`, then tests `callback != null` to choose between invoking and throwing `MessengerInternal.CreateBroadcastSignatureException(eventType)`. The null test is really a type test in disguise. A reader has to work out that "null" here means either "some other Callback shape is stored" or "a null is stored under the key", and that both cases lead to the throw.

A type pattern says this directly. `TryGetValue(eventType, out Delegate d)` removes the separate declaration. `if (d is Callback<T, U> callback)` merges the conversion and the check into one condition that names the shape being required. I considered making only the `as`-plus-null-check a hard cast inside a try/catch, or flipping to an early return when the key is missing. The first would turn a predictable mismatch into exception control flow. The second changes the shape of all four methods more than the idiom needs. The pattern form keeps the existing if/else and its throw exactly where they are. It does assume the project compiles with C# 7 or later, which is probably the case but still has to be checked against the build settings. I apply the same rewrite to all four classes so they stay uniform.

The outcomes must not change, and I checked each case. A stored null: `null as Callback` gives null, so the old code throws. `null is Callback callback` is false, so the new code throws too. A stored delegate of another shape, for example a `Callback<bool>` under "MoveCheckpoint" broadcast through the parameterless `Messenger.Broadcast`: `as` gives null and the old code throws. The pattern test fails and the new code throws the same exception. A missing key still skips the whole block and returns silently. `OnBroadcasting` still runs first, and invocation order inside the multicast delegate is untouched. The comment in the parameterless class says the mismatch "fails the as-cast". That stops being true, so it needs rewording to describe the type test.

Two concrete examples. `Messenger.Broadcast("UpdateItem", MessengerMode.DONT_REQUIRE_LISTENER)` with `UpdateItem` registered as a plain `Callback`: before, `d as Callback` is non-null and `callback()` runs. After, `d is Callback callback` matches and `callback()` runs. With a `Callback<Vector2>` stored under "CharacterRotation", `Messenger<Vector2>.Broadcast` invokes it either way, while `Messenger.Broadcast` on that key throws the signature exception either way.

A test should cover three cases for at least one arity: a matching listener is invoked, a mismatched stored shape throws the signature exception, and a null left under a key after the last removal still throws rather than silently doing nothing. Together these confirm that the old null-check semantics survive the rewrite.

@@ -42,12 +42,11 @@
    static public void Broadcast (string eventType, MessengerMode mode) {
       MessengerInternal.OnBroadcasting(eventType, mode);
 
-      Delegate d;
       // An event nobody registered returns without error. A stored delegate of another Callback
-      // shape fails the as-cast and throws the exception MessengerInternal builds.
-      if (eventTable.TryGetValue(eventType, out d)) {
-         Callback callback = d as Callback;
-         if (callback != null) {
+      // shape, or a stored null, fails the type test and throws the exception MessengerInternal
+      // builds.
+      if (eventTable.TryGetValue(eventType, out Delegate d)) {
+         if (d is Callback callback) {
             // The multicast delegate runs handlers in the order they were added, and an exception
             // from one stops the rest.
             callback();
@@ -86,11 +85,8 @@
    static public void Broadcast (string eventType, T arg1, MessengerMode mode) {
       MessengerInternal.OnBroadcasting(eventType, mode);
 
-      Delegate d;
-      if (eventTable.TryGetValue(eventType, out d)) {
-         Callback<T> callback = d as Callback<T>;
-
-         if (callback != null) {
+      if (eventTable.TryGetValue(eventType, out Delegate d)) {
+         if (d is Callback<T> callback) {
             callback(arg1);
          } else {
             throw MessengerInternal.CreateBroadcastSignatureException(eventType);
@@ -122,11 +118,8 @@
    static public void Broadcast (string eventType, T arg1, U arg2, MessengerMode mode) {
       MessengerInternal.OnBroadcasting(eventType, mode);
 
-      Delegate d;
-      if (eventTable.TryGetValue(eventType, out d)) {
-         Callback<T, U> callback = d as Callback<T, U>;
-
-         if (callback != null) {
+      if (eventTable.TryGetValue(eventType, out Delegate d)) {
+         if (d is Callback<T, U> callback) {
             callback(arg1, arg2);
          } else {
             throw MessengerInternal.CreateBroadcastSignatureException(eventType);
@@ -158,11 +151,8 @@
    static public void Broadcast (string eventType, T arg1, U arg2, V arg3, MessengerMode mode) {
       MessengerInternal.OnBroadcasting(eventType, mode);
 
-      Delegate d;
-      if (eventTable.TryGetValue(eventType, out d)) {
-         Callback<T, U, V> callback = d as Callback<T, U, V>;
-
-         if (callback != null) {
+      if (eventTable.TryGetValue(eventType, out Delegate d)) {
+         if (d is Callback<T, U, V> callback) {
             callback(arg1, arg2, arg3);
          } else {
             throw MessengerInternal.CreateBroadcastSignatureException(eventType);
